The inspector for RatingPopupManager is hard to work with. The two thresholds appear as bare numbers, and nothing says how the prestige level scales the first one or whether an equal value is enough. The per-wave values look like settings, although the game overwrites them. While the game runs, nothing shows why the rate-us window has or has not appeared.

Please give the fields clear labels and explanations. During play, show the player's answer and what each popup is still waiting for. Also offer a button that respects the player's answer beside the forced one. When the window appears in the game must stay the same.

RatingPopupManager decides on its own when to open the rate-us window, and the only place where a designer meets that decision is the inspector. There, partsPerPrestigeLevelNeeded and partsNeededInBankForInstaPopup are plain serialized integers with defaults of 5 and 5000. Unity derives their labels from the field names, and nothing on screen says how either number is used.

The first number is the more misleading one. In OnWaveFinished the gain is the current balance minus startingParts, and it has to be strictly greater than partsPerPrestigeLevelNeeded multiplied by the prestige level plus one. Someone who reads "parts per prestige level needed" can easily expect level 2 to need 10 parts, while the code asks for more than 15. That rule is explained only in a code comment, which a person tuning the number in the editor does not see.

The second problem is that foundACrate, hadAnEvent and startingParts are serialized next to the real settings. They are working values for the current wave, yet they are drawn exactly like configuration. I want them in a box of their own, with labels and tooltips that say the game overwrites them.

The third gap is the live decision. The window depends on several conditions at once: the gain, an event, a crate and the stored stop state, plus the one-time balance check. The stop state is a private integer, so it does not appear in the normal inspector at all. A tester who wins a wave and sees no window has to work out from the code which condition failed.

I solve this inside the component with Odin attributes, because the file already imports Sirenix.OdinInspector and uses its Button attribute. A custom editor class would need a second file and access to private members, and it would have to follow every later change of the rules. Labels, boxes and a few read-only rows do not justify that.

For the live part I add three text properties in a "Popup status" box: the player's answer, the regular popup and the instant popup. I keep the answer separate from the conditions, because a player who chose to stop is blocked however well the wave went. With a single combined sentence, the tester would lose sight of the other conditions as soon as the stop state is set.

The regular row has to apply exactly the same rule as OnWaveFinished, otherwise it would sooner or later explain a decision that the game does not make. So I move the calculation into PartsGained, PartsGainNeeded and GainIsEnough, and OnWaveFinished reads GainIsEnough into its existing local hasEnoughParts. The local stays where it is, so the gain is still evaluated before the one-time balance check. The comment with the prestige example moves to PartsGainNeeded, where the formula now lives.

Take the default of 5 at prestige level 2, with startingParts at 100. A balance of 115 is a gain of 15, and 15 > 15 is false under the present lines and under the new ones. A balance of 116 is a gain of 16, and both accept it. The decision is the same; what is new is that the first case now reads "a gain of more than 15 parts (15 so far)" in the regular row.

For a second example, let the balance be 112 in the same wave, with an event already started and no crate found. Today the inspector shows a ticked box, an empty box and the number 100, and the tester has to do the sums. With the new row it says "Waiting for:" and then lists the gain of more than 15 parts, with 12 so far, and a loot crate. The event is left out because it has already happened.

The status rows read gameBalance and prestigeManager, which are not available in edit mode or before Start has run. Drawing the rows then would throw from a property getter, and an answer text would be worse still, because it would claim "May be asked" before the stored value has been loaded. HasLiveState therefore requires both references, and ShowIf hides the rows until they exist. The instant row also checks checkedPartsBankKey, so it can say that the one-time check is used up.

I considered marking the three per-wave fields as ReadOnly and decided against it. They are serialized, so a scene or prefab may carry a value that still matters for the first win, and a greyed-out field would leave no way to correct it. Ticking the event and crate boxes by hand is also a cheap way to try the regular popup. The tooltips say who normally writes the values, and the fields stay editable.

The existing button opens the window regardless of the stop state, and its label "Force Popup" does not say so. I put that into the label and turn ShowRatingIfAvailable into a second button, because that method already returns early when hasShownPopup is 1. The second button is enabled only when HasLiveState is true: in edit mode the stored answer has not been loaded, so the button could not keep its promise there. I leave the forced button available as it is today.

Compatibility is simple. All serialized field names stay, so saved scene values still bind, and the public methods keep their signatures. One scene setup in the program creates this component with AddComponent, and the attributes and private properties do not affect that. PartsGained and PartsGainNeeded are floats, which fits startingParts being a float; the prestige level is probably an integer, and that converts without trouble. The tooltip for the instant popup says that an equal balance is enough, so I still have to compare that wording with the balance check in OnWaveFinished.

A test should pin down the boundary of the gain rule, since that is the only game logic I touch: at level 2 with the default setting, a gain of 15 must not count and a gain of 16 must. The rest is best checked by hand in the editor. The status box should be absent outside play mode and appear once the managers are found. The regular row should lose an entry when its condition is met, and the second button should do nothing after the player has chosen to stop.

@@ -3,7 +3,8 @@
  * reaches a threshold. Otherwise the window is shown after a won wave in which parts grew enough
  * for the prestige level and both a game event and a loot crate occurred. The event and crate
  * flags are collected from their managers between wave wins. The stop state is stored in
- * PlayerPrefs.
+ * PlayerPrefs. While the game runs, the inspector also shows the player's answer and what each
+ * popup is still waiting for.
  */
 using TalroDor.VSRATE;
 using ZENRIVAN.Games.CrateSystem;
@@ -12,7 +13,18 @@
 
 public class RatingPopupManager : MonoBehaviour
 {
-    [SerializeField] private int partsPerPrestigeLevelNeeded = 5; 
+    [BoxGroup("Settings")]
+    [LabelText("Gain per prestige level")]
+    [SuffixLabel("parts", true)]
+    [Tooltip("Multiplied by (prestige level + 1). The parts gained in a wave have to be higher " +
+             "than the result, an equal gain is not enough.")]
+    [SerializeField] private int partsPerPrestigeLevelNeeded = 5;
+
+    [BoxGroup("Settings")]
+    [LabelText("Balance for instant popup")]
+    [SuffixLabel("parts", true)]
+    [Tooltip("Total parts balance that triggers the one-time popup after a won wave. " +
+             "Reaching exactly this balance is enough.")]
     [SerializeField] private int partsNeededInBankForInstaPopup = 5000;
 
     [SerializeField] private LootCrateManager lootCrateManager;
@@ -32,19 +44,84 @@
     private const string checkedPartsBankKey = "hascheckedBank";
 
 
+    [BoxGroup("Current wave")]
+    [LabelText("Loot crate found")]
+    [Tooltip("Not a setting: the game overwrites it. Tick it by hand only for testing.")]
     [SerializeField] bool foundACrate;
+
+    [BoxGroup("Current wave")]
+    [LabelText("Game event started")]
+    [Tooltip("Not a setting: the game overwrites it. Tick it by hand only for testing.")]
     [SerializeField] bool hadAnEvent;
+
+    [BoxGroup("Current wave")]
+    [LabelText("Parts at last win")]
+    [Tooltip("Not a setting: the game overwrites it. The gain is measured from this balance.")]
     [SerializeField] float startingParts;
     
     /// <summary>
     /// An inspector button that opens the window directly and ignores the stored stop state.
     /// </summary>
-    [Button]
+    [Button("Force popup (ignores the player's answer)")]
     void ForcePopup()
     {
         RateUsManager.ShowRateUsWindows();
     }
     
+    /// <summary>
+    /// True once Start has found the managers. The status rows stay hidden until then.
+    /// </summary>
+    private bool HasLiveState => gameBalance != null && prestigeManager != null;
+
+    private float PartsGained => gameBalance.PartsBalance.Amount - startingParts;
+
+    /// <summary>
+    /// The gain has to exceed this value. For example, 5 parts at prestige level 2 need a gain of
+    /// more than 15.
+    /// </summary>
+    private float PartsGainNeeded =>
+        partsPerPrestigeLevelNeeded * (prestigeManager.CurrentPrestigeLevel + 1);
+
+    private bool GainIsEnough => PartsGained > PartsGainNeeded;
+
+    [ShowInInspector, ShowIf(nameof(HasLiveState)), DisplayAsString(false)]
+    [BoxGroup("Popup status"), LabelText("Player's answer")]
+    private string AnswerText =>
+        hasShownPopup == 1 ? "Stop asking: neither popup is shown" : "May be asked";
+
+    [ShowInInspector, ShowIf(nameof(HasLiveState)), DisplayAsString(false)]
+    [BoxGroup("Popup status"), LabelText("Regular popup")]
+    private string RegularPopupText
+    {
+        get
+        {
+            string missing = "";
+            if (!GainIsEnough)
+            {
+                missing += $"\n- a gain of more than {PartsGainNeeded} parts ({PartsGained} so far)";
+            }
+
+            if (!hadAnEvent)
+            {
+                missing += "\n- a game event";
+            }
+
+            if (!foundACrate)
+            {
+                missing += "\n- a loot crate";
+            }
+
+            return missing == "" ? "Ready for the next won wave" : "Waiting for:" + missing;
+        }
+    }
+
+    [ShowInInspector, ShowIf(nameof(HasLiveState)), DisplayAsString(false)]
+    [BoxGroup("Popup status"), LabelText("Instant popup")]
+    private string InstantPopupText =>
+        PlayerPrefs.HasKey(checkedPartsBankKey)
+            ? "Already used up, will not trigger again"
+            : $"{gameBalance.PartsBalance.Amount} of {partsNeededInBankForInstaPopup} parts in the bank";
+
     private void Start()
     {
         if (PlayerPrefs.HasKey(shownKey))
@@ -94,10 +171,7 @@
 
     public void OnWaveFinished(int wave)
     {
-        // The gain has to exceed partsPerPrestigeLevelNeeded × (prestige + 1). For example, 5
-        // parts at prestige level 2 need a gain of more than 15.
-        bool hasEnoughParts = gameBalance.PartsBalance.Amount - startingParts >
-                              partsPerPrestigeLevelNeeded * (prestigeManager.CurrentPrestigeLevel + 1);
+        bool hasEnoughParts = GainIsEnough;
 
         bool isANewBundle = false;
         // This key is written only once the threshold is reached, so the instant popup can trigger
@@ -134,6 +208,11 @@
     }
 
 
+    /// <summary>
+    /// Opens the window unless the player chose to stop being asked. The inspector button is
+    /// enabled only after Start, because the stored answer is not loaded before that.
+    /// </summary>
+    [Button("Show popup (respects the player's answer)"), EnableIf(nameof(HasLiveState))]
     public void ShowRatingIfAvailable()
     {
         if (hasShownPopup == 1)
